When an entity starts, the hitbox controller always prebuilds exactly one hitbox and one visual marker for each box and sphere variant. Entities that fire several overlapping attacks still create new objects mid-fight when the pool runs out. Entities that never show visual markers still build all six up front. The amount prebuilt should be settable per entity in the inspector, separately for colliders and for visual markers. The current amount stays the default, so existing entities behave exactly as before. Zero should mean nothing is built up front and pools only grow on demand.

Today `Start` is a fixed run of twelve calls. It makes one `GenerateCollider` for each of `BoxCollider_01` to `SphereCollider_03`, then one `GenerateVisualCollider` for each of the same six values. Each generated object is made inactive and added to its shape's list, so each of the four pools starts with three entries. The comment beside these calls says later requests grow the pool on demand. That growth happens at the moment an attack asks for a hitbox, which is the worst time to create a GameObject and add a component. The only way to prebuild more is to paste more calls into `Start`, and that changes every entity at once.

The need is a per-entity setting. I want two serialized integers in the members region, one for colliders and one for visual markers, both defaulting to 1. I keep them separate because the two pools really are independent. An entity might want a deep collider pool and no prebuilt markers at all, since markers are only for display. I name them in the PascalCase the other pool members use.

To drive the loops I add a private static array listing the six variants in the order `Start` uses now. Iterating over the enum's values is the other obvious route. But `None` sits in that enum and returns null from both type switches. The enum is also documented as leaving room for new box variants at 4 to 10. I would rather have an explicit list next to the bone tables that a maintainer extends on purpose. A variant left off the list is still generated on demand, so forgetting it costs only the prewarm.

`Start` becomes two nested loops. The outer loop walks the variant array. The inner loop calls `GenerateCollider` (or `GenerateVisualCollider`) the configured number of times. With the default of 1 this produces exactly the same objects in exactly the same order: Box01, Box02, Box03, Sphere01, Sphere02, Sphere03, first for colliders and then for markers. Names, layers, parents and list contents are unchanged from today. I keep the existing comment about creation order and reword the prebuild comment to speak of the configured count.

Two examples. With `HitboxPrewarmCount` set to 2, `BoxHitbox` starts with six entries in the order Box01, Box01, Box02, Box02, Box03, Box03, and `SphereHitbox` likewise. Today it starts with three. With `VisualHitboxPrewarmCount` set to 0, `BoxVisualHitbox` and `SphereVisualHitbox` start empty and no `VisualHitboxHolder` is created in `Start`. The first `GetAvailableVisualHitbox` call then finds nothing in the empty list and falls through to `GenerateVisualCollider`. That method already creates the holder lazily, so the zero case needs no extra handling. The same holds for colliders and `HitboxHolder`.

Negative values would simply make the inner loop run zero times, so they are harmless at runtime. They are still meaningless in the inspector. I add an `OnValidate` that clamps both fields to zero or more with `Mathf.Max`, which comes from UnityEngine and is already imported. This is editor-side hygiene and does not change runtime behaviour for any valid value.

Nothing outside `Start` changes. `GetAvailableHitbox`, `GetActiveHitboxes`, the deactivation methods and the bone tables are untouched, and the shared-per-shape pools still behave as documented. Callers such as `EntityController` and the attack code probably only go through the public getters, so they see no difference. Existing prefabs and scenes lack the new fields, so Unity probably keeps the initializer value of 1 for them. That means saved data needs no migration and those entities prebuild exactly what they do today.

A test should pin three things. First, with defaults, each of the four lists holds three inactive entries after `Start`, in the variant order above. Second, with a collider count of 2, each collider list holds six while the visual lists still hold three. Third, with a visual count of 0, both visual lists are empty after `Start`, and a later `GetAvailableVisualHitbox(BoxCollider_02)` returns a new marker and leaves `BoxVisualHitbox` with one entry.

@@ -61,6 +61,20 @@
         { (int)EntityHitboxController.Hitboxes.SphereCollider_02, ModelBoneAttacher.Bones.VisualHitbox_Sphere02 },
         { (int)EntityHitboxController.Hitboxes.SphereCollider_03, ModelBoneAttacher.Bones.VisualHitbox_Sphere03 },
     };
+
+    /// <summary>
+    /// Variants prebuilt in Start, in creation order. A variant missing here is still generated on
+    /// demand, it just starts with no pooled object.
+    /// </summary>
+    private static readonly Hitboxes[] PrewarmedHitboxTypes = new Hitboxes[]
+    {
+        Hitboxes.BoxCollider_01,
+        Hitboxes.BoxCollider_02,
+        Hitboxes.BoxCollider_03,
+        Hitboxes.SphereCollider_01,
+        Hitboxes.SphereCollider_02,
+        Hitboxes.SphereCollider_03,
+    };
     #endregion
 
     #region Members
@@ -74,6 +88,19 @@
     private List<AVisualHitbox> SphereVisualHitbox = new List<AVisualHitbox>();
 
     private EntityController entityController;
+
+    /// <summary>
+    /// How many hitboxes of each variant Start builds. The three variants of a shape share a pool,
+    /// so each shape pool starts with three times this count. Zero builds none up front.
+    /// </summary>
+    [SerializeField]
+    private int HitboxPrewarmCount = 1;
+
+    /// <summary>
+    /// How many visual markers of each variant Start builds. Zero builds none up front.
+    /// </summary>
+    [SerializeField]
+    private int VisualHitboxPrewarmCount = 1;
     #endregion
 
     #region Monobehaviour API
@@ -92,23 +119,34 @@
     private void Start()
     {
         // Generate all colliders
-        GenerateCollider(EntityHitboxController.Hitboxes.BoxCollider_01);
-        // One of each variant is prebuilt so the first attacks find a pooled object. Later
-        // requests grow the pool on demand.
-        GenerateCollider(EntityHitboxController.Hitboxes.BoxCollider_02);
-        GenerateCollider(EntityHitboxController.Hitboxes.BoxCollider_03);
-        GenerateCollider(EntityHitboxController.Hitboxes.SphereCollider_01);
-        GenerateCollider(EntityHitboxController.Hitboxes.SphereCollider_02);
-        GenerateCollider(EntityHitboxController.Hitboxes.SphereCollider_03);
+        // HitboxPrewarmCount of each variant is prebuilt so the first attacks find a pooled
+        // object. Later requests grow the pool on demand.
+        for (int i = 0; i < PrewarmedHitboxTypes.Length; ++i)
+        {
+            for (int j = 0; j < HitboxPrewarmCount; ++j)
+            {
+                GenerateCollider(PrewarmedHitboxTypes[i]);
+            }
+        }
 
         // Visual markers are built after the colliders, but the two pools are independent, so the
         // order only decides creation order.
-        GenerateVisualCollider(EntityHitboxController.Hitboxes.BoxCollider_01);
-        GenerateVisualCollider(EntityHitboxController.Hitboxes.BoxCollider_02);
-        GenerateVisualCollider(EntityHitboxController.Hitboxes.BoxCollider_03);
-        GenerateVisualCollider(EntityHitboxController.Hitboxes.SphereCollider_01);
-        GenerateVisualCollider(EntityHitboxController.Hitboxes.SphereCollider_02);
-        GenerateVisualCollider(EntityHitboxController.Hitboxes.SphereCollider_03);
+        for (int i = 0; i < PrewarmedHitboxTypes.Length; ++i)
+        {
+            for (int j = 0; j < VisualHitboxPrewarmCount; ++j)
+            {
+                GenerateVisualCollider(PrewarmedHitboxTypes[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the prewarm counts from going negative in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        HitboxPrewarmCount = Mathf.Max(0, HitboxPrewarmCount);
+        VisualHitboxPrewarmCount = Mathf.Max(0, VisualHitboxPrewarmCount);
     }
     #endregion
 
